The Excel import tests should clean up after themselves. Every workbook they write stays in the temp folder for good, so each run adds more stray .xlsx files on developer machines and build agents. The test that reads under a German culture also puts the previous culture back only when the read succeeds; if the read throws, the rest of that flow carries on with a decimal comma. We want the workbooks gone after each test and the culture restored, whether the test passes or fails. All existing checks must stay, and the culture part should have its own test.

WriteSheet makes up a fresh name from a Guid in the temp folder, creates the workbook there and hands the path to the caller. Nothing keeps that path afterwards, and the class only implements IClassFixture, so there is no point at which the file could be removed. Because the name is new every time, a later run never overwrites an earlier file either. The leftovers only grow.

The culture problem has the same shape. The reader test saves CultureInfo.CurrentCulture, switches to de-DE, reads the rows into a list, and then assigns the saved culture back in a plain statement. That statement is reached only if ReadRowsFromSheet and ToList both return. These tests exist to feed the reader awkward sheets, so a regression that makes it throw instead of reporting a bad row is precisely the case in which the reset is skipped.

For the files I want the cleanup tied to the test instance rather than to each test body. xUnit builds a new instance of the class per test case and calls Dispose on it after the case, passed or failed. So WriteSheet becomes an instance method that remembers its path in a list, and Dispose deletes what is in the list. The alternative is a try/finally in every test that writes a sheet, but that has to be repeated by whoever adds the next one, and forgetting it goes unnoticed. Deleting in the shared StubFixture would be too late and would put Excel details in a fixture that is about something else.

The path goes into the list before SpreadsheetDocument.Create runs, so a workbook that fails halfway through writing is removed as well. File.Delete does nothing when the file is absent, which covers a creation that never got as far as a file. The order at the end of the reader test also works out: the reader is a using declaration, so it is disposed when the method returns, ahead of the class's Dispose. For the job run I rely on the job closing its workbook when it finishes. That is probably so, but it has to be checked on Windows, where deleting an open file throws. If it did throw, the failure would point at a handle the import leaves open, so I do not swallow the exception.

For the culture I prefer a small generic helper, InCulture, which switches, runs a delegate and restores in a finally. Writing the try/finally straight into the test would mean declaring the row list ahead of the block with its full type, or moving the assertions under the German culture. With a returned value the type is inferred and the assertions still run under the original culture, as they do today. ToList has to stay inside the delegate: if the rows are produced lazily, enumerating them outside would parse the numbers under the wrong culture and quietly weaken the test.

Take a machine running en-US and a read that throws. Under the present lines the reset is skipped, CurrentCulture is still de-DE, and 12.5 formatted afterwards in that flow comes out as 12,5. With the helper the exception still reaches the test, but CurrentCulture is en-US again and the same value gives 12.5. For a read that succeeds, both versions yield the same rows and end in en-US.

For the files, take a single WriteSheet call. At present its Guid-named .xlsx is still in the temp folder once the test is over; afterwards the path sits in the list and the file is deleted when the instance is disposed. Only a killed test process can still leave one behind, and I accept that.

The failing path needs a test of its own, since the reader test passes whether or not the reset survives an exception. It should check that the requested culture is in force inside the delegate, that an exception comes through unchanged, and that the earlier culture is back afterwards. The deletion needs no separate case, because an error in Dispose already fails the test it belongs to. The opening comment of the file describes the temp workbook, so it should mention the cleanup too.

@@ -1,8 +1,8 @@
 /*
  * Tests the Excel import against sheets written on the fly. WriteSheet builds a one-sheet workbook
- * in the temp folder; one test runs ExcelJob on it through StubFixture and checks the tasks and
- * log entries, and a theory calls ExcelReader directly to check number, date, time-zone and
- * fixed-value mapping and per-row error reports.
+ * in the temp folder, and Dispose deletes it after each test; one test runs ExcelJob on it through
+ * StubFixture and checks the tasks and log entries, and a theory calls ExcelReader directly to
+ * check number, date, time-zone and fixed-value mapping and per-row error reports.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml;
@@ -17,14 +17,39 @@
 
 namespace PelneNo.Connector.Tests;
 
-public class ExcelJobTests(StubFixture stub) : IClassFixture<StubFixture>
+public class ExcelJobTests(StubFixture stub) : IClassFixture<StubFixture>, IDisposable
 {
     private static readonly DateTime Noon = new(2027, 1, 15, 12, 0, 0);
 
+    private readonly List<string> _sheetPaths = [];
+
+    /// <summary>Runs after each test, passed or failed, and deletes the sheets it wrote.</summary>
+    public void Dispose()
+    {
+        foreach (var path in _sheetPaths)
+            File.Delete(path);
+    }
+
+    /// <summary>The result of read under the named culture; the previous one is back even if read throws.</summary>
+    private static T InCulture<T>(string name, Func<T> read)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     /// <summary>A one-sheet .xlsx of the given rows: strings as text cells, the rest as numbers.</summary>
-    private static string WriteSheet(params object[][] rows)
+    private string WriteSheet(params object[][] rows)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        _sheetPaths.Add(path); // before the file exists, so a half-written one is deleted too
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbook = document.AddWorkbookPart();
         var sheet = workbook.AddNewPart<WorksheetPart>();
@@ -72,6 +97,17 @@
         Assert.Contains("success: COMPLETED processing jobPart : Tasks, Read 2 tasks, 1 failed", log);
     }
 
+    [Fact]
+    public void InCulture_AppliesTheCulture_AndRestoresThePreviousOneWhenTheReadThrows()
+    {
+        var previous = CultureInfo.CurrentCulture;
+
+        Assert.Equal("de-DE", InCulture("de-DE", () => CultureInfo.CurrentCulture.Name));
+        Assert.Throws<InvalidOperationException>(() => InCulture<object>("de-DE", () => throw new InvalidOperationException()));
+
+        Assert.Equal(previous, CultureInfo.CurrentCulture);
+    }
+
     [Theory]
     [InlineData("UTC", 12)]
     [InlineData("Europe/Oslo", 11)]
@@ -81,19 +117,17 @@
         // Date cells are taken as local time in timeZone: noon in Oslo in winter, UTC+1, gives
         // 11:00 UTC, while UTC keeps 12:00.
         using var reader = new ExcelReader<DataValue>(path, timeZone);
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // decimal comma; the file's numbers keep their dot
-        // Column C is mapped twice, so one cell fills both Id and ProjectId, and Dimension takes a
-        // fixed value with no column.
-        var rows = reader.ReadRowsFromSheet(
+        // German has a decimal comma; the file's numbers keep their dot. Column C is mapped twice,
+        // so one cell fills both Id and ProjectId, and Dimension takes a fixed value with no
+        // column. ToList stays inside the call, so every row is read under that culture.
+        var rows = InCulture("de-DE", () => reader.ReadRowsFromSheet(
         [
             new ColumnDataSourceMapping { TargetColumn = "ValueDate", ColumnSourceName = "A" },
             new ColumnDataSourceMapping { TargetColumn = "Value", ColumnSourceName = "B" },
             new ColumnDataSourceMapping { TargetColumn = "Id", ColumnSourceName = "C" },
             new ColumnDataSourceMapping { TargetColumn = "ProjectId", ColumnSourceName = "C" },
             new ColumnDataSourceMapping { TargetColumn = "Dimension", FixedValue = "Excel" },
-        ], 0, 1).ToList();
-        CultureInfo.CurrentCulture = culture;
+        ], 0, 1).ToList());
 
         var item = rows[0].Item;
         Assert.Equal((ExcelReadRowStatus.Success, Noon.Date.AddHours(utcHour), 12.5, 7, 7, "Excel"), (rows[0].Status, item.ValueDate, item.Value, item.Id, item.ProjectId, item.Dimension));
